The test checks the host side of every case but not the link side. Nothing covers a link whose template has no door cut override, which should leave the link out of the dialog. Nothing covers a link that lacks the template at all, which should fail with a message naming the link. Both cases should be pinned down, and building a link description for them should be easy.

Run takes the view templates of the host and a raw JSON fragment for the links list. The one test builds a single links string inline: a link named Link.rvt whose model has the "NV Plan - 1_50 Snitt" template overriding the door cut colour with 255, 0, 128. It checks four things. With both documents overriding, the link's entry comes first and then the host's. With the host not overriding, only the link is listed. With no link at all, the run fails. With the host lacking the template, the message names the host's path. The same link fragment serves every case, so the link side is only ever tested in its happy state.

That leaves two gaps, and both mirror host cases that are already checked. First, if the link's template carries no override, the link should probably be left out. The dialog should then hold only the host's entry, "TaskDialog \"R\": \n" + host + "\n0, 128, 255" + Environment.NewLine. Second, if the link's model has no such template, the command should fail. The message is probably "No view template \"NV Plan - 1_50 Snitt\" in " followed by the link's path. The existing comment says the link is reported under the temp folder with its listed name, and the local link already holds exactly that path.

Writing the nested link JSON inline for each case would repeat a long, brace-heavy string three times. I prefer a small helper that takes the link model's view templates and returns the one-link list. That keeps the shape in one place, next to the Template and DoorCut constants it is composed with. I could instead widen Run to take the link's templates directly. That would break the existing case that passes "" for no link at all, and it would mix two concerns in Run's signature. The helper leaves Run untouched. The existing links line switches to the helper and produces the same string as before, so the first four checks keep their meaning exactly.

For the failing link case, the host needs the template, so it gets string.Format(Template, "") with no override. The link gets Links("") with no templates, so only the link can be the cause of the failure. The message is then compared against link, not host. For the no-override link case, the host keeps its 0, 128, 255 override so the command has something to show. This also confirms that an empty link entry produces no stray line before the host's. The message variable and the text and host outs are reused as the existing cases do.

Both cases go at the end of the existing fact, after the host-lacks-template check. Nothing already asserted is loosened or reordered. The new assertions only add expectations about the link side, matching the symmetry the existing comments already claim for "one document".

@@ -26,6 +26,14 @@
         /// Here {0} takes the three colour values of the door category's cut override.
         /// </summary>
         const string DoorCut = "{{ \"category\": \"OST_Doors\", \"cutForegroundPatternColor\": [{0}] }}";
+
+        /// <summary>
+        /// Gives a links list with one link, Link.rvt, whose model has these view templates.
+        /// </summary>
+        static string Links(string templates)
+        {
+            return "{ \"name\": \"Link.rvt\", \"model\": { \"viewTemplates\": [" + templates + "] } }";
+        }
 
         /// <summary>
         /// Runs the command on a host with these view templates and links, and gives its result,
@@ -60,7 +68,7 @@
         public void Execute_ShowsEachDocumentsDoorCutColour_OnlyWhereItsTemplateOverridesIt()
         {
             // The link's template overrides the door cut colour with 255, 0, 128.
-            string links = "{ \"name\": \"Link.rvt\", \"model\": { \"viewTemplates\": [" + string.Format(Template, string.Format(DoorCut, "255, 0, 128")) + "] } }";
+            string links = Links(string.Format(Template, string.Format(DoorCut, "255, 0, 128")));
             // The link is reported under the temp folder, with the name given in the links list.
             string link = Path.Combine(Path.GetTempPath(), "Link.rvt");
 
@@ -81,6 +89,15 @@
             // When the host lacks the template, the message names the host's path.
             Assert.Equal(Result.Failed, Run("", links, out message, out _, out host));
             Assert.Equal("No view template \"NV Plan - 1_50 Snitt\" in " + host, message);
+
+            // When the link's template has no override, the link is left out and only the host is
+            // listed.
+            Assert.Equal(Result.Succeeded, Run(string.Format(Template, string.Format(DoorCut, "0, 128, 255")), Links(string.Format(Template, "")), out _, out text, out host));
+            Assert.Equal("TaskDialog \"R\": \n" + host + "\n0, 128, 255" + Environment.NewLine, text);
+
+            // When the link lacks the template, the message names the link's path.
+            Assert.Equal(Result.Failed, Run(string.Format(Template, ""), Links(""), out message, out _, out host));
+            Assert.Equal("No view template \"NV Plan - 1_50 Snitt\" in " + link, message);
         }
     }
 }
